Playing a tile row costs more than it should. Every note start allocates fresh timing objects, and every frame of a note's fade allocates another. Each note group also runs as its own coroutine even though it finishes all its work in the first frame. The pitch power function is recomputed for note values that repeat constantly. Rests still look up a free audio source, and when every source is busy a rest even adds a new AudioSource component and logs about it, although nothing will ever play on it. Row playback should produce the same sound and timing with far less per-note and per-frame work. Rests should never claim or create a source.

Every menu or game tap calls one of the play methods, which starts playTileRow. That coroutine starts one playSingleGroup coroutine per note group and waits a frame between groups. playSingleGroup runs immediately up to its first yield. In that stretch it fetches a free source index and starts a playSingleNote coroutine for each note, so every note gets a source. Then it yields once and ends. playSingleNote checks for null and for rests, sets clip and pitch, plays, waits the note's duration, and then fades the volume at 2 per second, yielding a new WaitForEndOfFrame on each pass.

The waste shows up in several places. The fade loop allocates one WaitForEndOfFrame per frame for every sounding note. At 60 frames per second, deltaTime is about 1/60, so the volume drops by about 0.033 per frame. Going from 1 to 0.01 then takes about 30 frames, which means about 30 garbage objects per note, and chords multiply that. Each note also allocates a new WaitForSeconds, even though songs reuse a handful of durations. Mathf.Pow(2, (noteIntValueOctave + transpose) / 12.0f) is recomputed for every note, although the set of semitone offsets in a song is small. The playSingleGroup coroutine adds an enumerator and scheduler entry per group, and all it does after the first frame is finish.

The rest handling is the part with a visible side effect. The rest check sits inside playSingleNote. By the time it runs, playSingleGroup has already called getFreeAudioSourceID for that note. If all sources are busy, that call logs "No free audiosources! Creating new one." and adds an AudioSource component that the rest then ignores. The pool grows with sources that only rests asked for.

I want to keep the audible behaviour exactly, so I reuse what is safe to reuse. WaitForEndOfFrame carries no state, so one static readonly instance can serve every fade. A WaitForSeconds only holds its duration, and Unity lets several coroutines yield the same instance. So I keep a dictionary from the computed duration in seconds to an instance. I key it by the final seconds value rather than by note duration type. That way it needs no clearing when setMenuSong changes fullNoteDuration: a new length just produces new keys, and a song only ever has a few of them. Pitches go into a dictionary keyed by the full exponent, noteIntValueOctave plus transpose, not by the note value alone. Then the cache stays correct even if transpose later becomes adjustable. For example, value 4 with transpose -4 gives key 0 and pitch 1, as before. Value 16 gives key 12 and pitch 2. The second time either appears, the stored float comes back without a Pow call.

playSingleGroup becomes a plain method. Coroutine timing makes this exact: StartCoroutine runs the body synchronously up to its first yield. So the notes of a group already start in the same call that playTileRow makes today, and the trailing yield only delays the end of a coroutine nobody waits on. playTileRow keeps its own yield return null between groups, so the one-frame stagger between groups stays. I considered folding the group loop into playTileRow itself, but a named method for one group keeps the structure readable and costs nothing once it is no longer a coroutine.

Rests are now filtered in the group loop through a small isRest check. It covers the same three cases as before: a null note, noteIntValue of -1, and noteStringValue of "-". A rest now starts no coroutine and never touches the pool. I checked whether skipping rests could change which source a real note gets. A rest's source was never played, so it stayed free, and the next lookup returned the same index. Skipping the lookup therefore assigns the real notes exactly the sources they get today. The only observable difference is when every source is busy: a rest no longer adds a component or writes the log line.

The free-source lookup now hands back the AudioSource itself instead of an index, and playSingleNote takes that source as a parameter. This removes the repeated list indexing in the fade loop, which ran every frame. It is safe because the list only ever grows, so an index and the object it named always meant the same source. The lookup method is private, so no caller outside depends on its old name or return type. The comment saying a source that is still fading counts as playing remains true, because isPlaying is still what the scan tests.

Everything else stays as it is: the octave picks the clip from audioClips[note.noteOctave - 1], the note plays for getNoteDuration(fullNoteDuration), the fade rate is 2f * Time.deltaTime down to 0.01, and the volume resets to 1 after Stop. The public entry points playSingleTileMenu, both playSingleTileGame overloads and setMenuSong keep their signatures and cursor behaviour. ScreenController's call to setMenuSong with the first song from songsList therefore works unchanged.

Edge cases: an empty group now simply runs its loop zero times, where before it still created a coroutine. A group made only of rests produces nothing at all. A note whose duration is 0 gets a cached zero-second wait, which behaves like the fresh one. Floating-point keys are fine here because the same Note and fullNoteDuration always give the same bit pattern.

A test should pin down four things. Pitches must match Mathf.Pow(2, (value + transpose) / 12.0f) for repeated and new values. A group mixing rests and notes must still put its notes on the first idle sources. A rest played while all sources are busy must leave the pool size unchanged. The fade must still end with the source stopped at volume 1. A profiler check should show no per-frame allocation during a fade.

@@ -25,6 +25,13 @@
     /// </summary>
     private int currentTile = 0;
     public int currentTileGame = 0;
+    /// <summary>
+    /// Reused yield instructions and pitches, so playing a row allocates no WaitForEndOfFrame per
+    /// fade frame, no WaitForSeconds per known duration and repeats no Mathf.Pow per known offset.
+    /// </summary>
+    private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+    private Dictionary<float, WaitForSeconds> noteWaits = new Dictionary<float, WaitForSeconds>();
+    private Dictionary<int, float> pitchCache = new Dictionary<int, float>();
 
 	// Use this for initialization
 	void Awake ()
@@ -113,71 +120,95 @@
 
         for (int i = 0; i < noteGroupList.Count; i++)
         {
-            StartCoroutine(playSingleGroup(noteGroupList[i]));
+            playSingleGroup(noteGroupList[i]);
             // Waiting one frame between groups staggers their start times.
             yield return null;
         }        
     }
 
-    IEnumerator playSingleGroup(NoteGroup noteGroup)
+    void playSingleGroup(NoteGroup noteGroup)
     {
         List<Note> notesList = noteGroup.noteList;
 
-        if (notesList.Count > 0)
-        {
-            for (int b = 0; b < notesList.Count; b++)
-            {
-                Note note = notesList[b];
-                StartCoroutine(playSingleNote(note, getFreeAudioSourceID()));
-            }
-        }
-        yield return null;
-    }
-
-    IEnumerator playSingleNote(Note note, int audioSourceID)
-    {
-        if (note == null) { yield break; }
-        // Rests, marked by -1 or "-", use no audio source.
-        if ((note.noteIntValue == -1) || (note.noteStringValue == "-")) { yield break; }
-
+        for (int b = 0; b < notesList.Count; b++)
+        {
+            Note note = notesList[b];
+            // Rests are skipped here so they neither start a coroutine nor claim (or create) a source.
+            if (isRest(note)) { continue; }
+            StartCoroutine(playSingleNote(note, getFreeAudioSource()));
+        }
+    }
+
+    bool isRest(Note note)
+    {
+        // Rests are marked by -1 or "-".
+        return (note == null) || (note.noteIntValue == -1) || (note.noteStringValue == "-");
+    }
+
+    IEnumerator playSingleNote(Note note, AudioSource source)
+    {
         // The octave picks the sample clip (octave 1 uses audioClips[0]), and pitch then shifts
         // within that clip.
-        audioSources[audioSourceID].clip = audioClips[note.noteOctave - 1];
+        source.clip = audioClips[note.noteOctave - 1];
 
         // Equal-tempered ratio: with value 4 and transpose -4 the exponent is 0 and pitch is 1;
         // each step of 12 doubles it.
-        audioSources[audioSourceID].pitch = Mathf.Pow(2, (note.noteIntValueOctave + transpose) / 12.0f);
-
-        audioSources[audioSourceID].Play();
-
-        yield return new WaitForSeconds(note.getNoteDuration(fullNoteDuration));
+        source.pitch = getPitch(note.noteIntValueOctave + transpose);
+
+        source.Play();
+
+        yield return getNoteWait(note.getNoteDuration(fullNoteDuration));
 
         // Volume falls by 2 per second, so a fade from 1 lasts about half a second.
-        while (audioSources[audioSourceID].volume > 0.01f)
-        {
-            audioSources[audioSourceID].volume -= 2f * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        audioSources[audioSourceID].Stop();
-        audioSources[audioSourceID].volume = 1;
+        while (source.volume > 0.01f)
+        {
+            source.volume -= 2f * Time.deltaTime;
+            yield return waitForEndOfFrame;
+        }
+        source.Stop();
+        source.volume = 1;
+    }
+
+    float getPitch(int semitones)
+    {
+        float pitch;
+        if (!pitchCache.TryGetValue(semitones, out pitch))
+        {
+            pitch = Mathf.Pow(2, semitones / 12.0f);
+            pitchCache[semitones] = pitch;
+        }
+        return pitch;
+    }
+
+    WaitForSeconds getNoteWait(float seconds)
+    {
+        WaitForSeconds wait;
+        if (!noteWaits.TryGetValue(seconds, out wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            noteWaits[seconds] = wait;
+        }
+        return wait;
     }
 
     /// <summary>
     /// Picks the first idle source; a source that is still fading counts as playing.
     /// </summary>
-    int getFreeAudioSourceID()
+    AudioSource getFreeAudioSource()
     {
         for (int a = 0; a < audioSources.Count; a++)
         {
-            if (!audioSources[a].isPlaying)
+            AudioSource source = audioSources[a];
+            if (!source.isPlaying)
             {
-                return a;
+                return source;
             }
         }
 
         Debug.Log("No free audiosources! Creating new one.");
-        audioSources.Add(gameObject.AddComponent<AudioSource>());
-        return audioSources.Count - 1;
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        audioSources.Add(added);
+        return added;
     }
 
     float getShortestNoteInList(List<Note> noteList)
